A connection can only get its access token from the connection string. An application that obtains tokens at run time has to splice each one into that string and open again whenever it changes, which is awkward for connections that stay open longer than a token lives.

Let callers supply the token from their own code, so the string needs only the host, and let them renew it on an open connection without reopening. Caller-supplied tokens win over one in the string; an empty one is an error. A failed open or renewal should keep the previous host and token. Connections that use only the string otherwise behave as today.

Open reads two keys from the connection string, Host and AccessToken, and passes both through GetConfig with the same arguments. The comment above those calls says both are required and non-empty, and that a missing or empty key throws ArgumentException. The setters of the two properties are private, so the string is the only way a token can get into the connection.

That suits a token that is fixed in configuration. It is clumsy for one that the application fetches while running. The caller has to build a new connection string around the token, assign it and call Open again, just to replace one value. The host and the token have different lifetimes, yet the present code ties them into one piece of text.

What helps here is that commands pick the token up late. The comment on the two properties says commands read them at execution time, and DatasetCommand does take AccessToken from the connection when it prepares its authorization value. So if the connection can replace its own AccessToken while open, the next command uses the new one and nothing in the command has to change.

The shape I settle on is a delegate, Func<string>, exposed as a settable property named AccessTokenProvider, plus a constructor overload that takes it next to the connection string. The property is needed as well as the overload because DatasetClientFactory creates connections with the parameterless constructor, and code that goes through the factory must be able to set the provider afterwards. A plain settable token string would cover the first open, but each renewal would then mean pushing a value in from outside, and Open would have nothing to ask when the connection is opened again later.

The obvious alternative is to call the provider from the AccessToken getter, so that every command gets a fresh token automatically. I decide against it. DatasetCommand reads the property twice in one expression, first to test for the "Bearer " prefix and then to use the value. A getter that runs caller code would run it twice per command, and the two answers could differ: a prefixed token tested and an unprefixed one sent. Keeping AccessToken a stored value avoids that, and makes it predictable when the caller's code runs.

So the provider runs once for each Open, and once for each call to a new public method, RefreshAccessToken. The application decides when a token is stale, since it knows the lifetime and this class does not. I also keep the delegate synchronous. Open is a synchronous void method, and accepting a task-returning delegate would force it to block on the result, which is better left to a caller who knows its own threading.

Precedence needs a firm rule. When a provider is set, the AccessToken key may be absent, and if it is present it is ignored. Throwing when both are given would be stricter, but it would stop someone from keeping an existing configured string and overriding only the token in code. Without a provider the key is requested through GetConfig exactly as now, so a string lacking it still fails with the same exception. Passing null as the provider simply means the string is used.

Take the string "Host=h1" with no provider. Under the present lines Host becomes h1 and then the AccessToken lookup throws ArgumentException, going by the comment there. Under the new lines the same input throws at the same lookup. Now add a provider that returns t1: Open finishes with Host equal to h1, AccessToken equal to t1 and the state Open. If the provider later returns t2, nothing changes until RefreshAccessToken is called, after which AccessToken is t2 and Host is still h1.

Failure deserves care, because caller code can fail more easily than a string lookup. Today Host is assigned before the token is looked up. If an open connection using h1 and t1 is opened again with "Host=h2", Host is already h2 when the token lookup throws, AccessToken is still t1, and the state line is never reached, so the connection stays Open with half of its settings replaced. I read both values into locals first and assign them together. The same sequence then leaves h1 and t1 in place, and the same holds when a provider throws. This also makes the existing remark that both stay null until Open succeeds literally true.

A provider that returns null or an empty string is treated as an error. I use InvalidOperationException there, not the ArgumentException of the string keys, because no argument or connection string is wrong; the object's configured source failed to deliver. Open already throws that type when the connection string is missing, so its documentation gets one more condition under the same entry. Exceptions thrown by the provider itself pass through unwrapped, so the application sees its own failure. The check sits in one private helper that Open and RefreshAccessToken share, which keeps the rule and the message identical in both.

RefreshAccessToken refuses two situations. If the connection is not open, a refreshed token would have no use, since the next Open asks the provider again anyway. If no provider is set, there is nothing to ask, and silently keeping the old token would let the caller believe it had been renewed. Both are InvalidOperationException with their own texts. The stored token is overwritten only after the helper returns a usable value, so a failed renewal keeps the old one and the connection stays open.

A few comments have to follow. The one about both keys being required holds only without a provider now. The one saying that no request is made needs narrowing, because a provider may well make a request of its own; what remains true is that Open itself sends nothing to the host. The remark on the Host and AccessToken properties should also say where the token comes from and that it can change while the connection is open.

Tests should pin down that a string with both keys and no provider opens as before, that a host-only string opens with a provider and fails without one, and that the provider wins over a key in the string. They should count provider calls: one per Open, one per refresh. For failures, they should reopen an open connection with a changed host and a provider that throws or returns an empty string, then check that host, token and state are untouched. Refreshing on a connection that was never opened, and on an open one without a provider, should each throw. Host and AccessToken are internal, so the tests probably need internal access or have to observe the values through a command.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Host and AccessToken stay null until Open succeeds, and commands read them at execution
-        /// time.
+        /// time. AccessToken comes from <see cref="AccessTokenProvider"/> when one is set and from the
+        /// connection string otherwise. <see cref="RefreshAccessToken"/> can replace it while the
+        /// connection is open.
         /// </summary>
         internal string Host { get; private set; }
         internal string AccessToken { get; private set; }
@@ -30,6 +32,16 @@
         /// Initializes a new instance of <see cref="DatasetConnection"/>
         /// </summary>
         public DatasetConnection(string connectionString) => _connectionString = connectionString;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DatasetConnection"/>
+        /// </summary>
+        /// <param name="connectionString">The connection string. It does not need an AccessToken.</param>
+        /// <param name="accessTokenProvider">
+        /// Returns the access token to use, or null to take the token from the connection string.
+        /// </param>
+        public DatasetConnection(string connectionString, Func<string> accessTokenProvider)
+            : this(connectionString) => AccessTokenProvider = accessTokenProvider;
 
         #region Properties
 
@@ -53,6 +65,20 @@
         /// </returns>
         public override ConnectionState State => _connectionState;
 
+        /// <summary>
+        /// Gets or sets the function that supplies the access token. When it is set, the AccessToken
+        /// in the connection string is optional and ignored.
+        /// </summary>
+        /// <remarks>
+        /// The function is called once by each <see cref="Open"/> and once by each <see
+        /// cref="RefreshAccessToken"/>, not for every command. A changed function has no effect until
+        /// one of them is called.
+        /// </remarks>
+        /// <returns>
+        /// The function that returns the access token, or null if the connection string supplies it.
+        /// </returns>
+        public Func<string> AccessTokenProvider { get; set; }
+
         #endregion
 
 
@@ -71,7 +97,8 @@
         /// cref="P:System.Data.Common.DbConnection.ConnectionString"/>.
         /// </summary>
         /// <exception cref="InvalidOperationException">
-        /// The ConnectionString property was not set.
+        /// The ConnectionString property was not set, or <see cref="AccessTokenProvider"/> returned a
+        /// null or empty token.
         /// </exception>
         public override void Open()
         {
@@ -81,15 +108,57 @@
                 throw new InvalidOperationException("Connection string can not be null or empty.");
             }
 
-            // Host and AccessToken are both required and must be non-empty, as in
-            // "Host=...;AccessToken=...". A missing or empty key throws ArgumentException.
+            // Without a provider, Host and AccessToken are both required and must be non-empty, as in
+            // "Host=...;AccessToken=...". With a provider, only Host is. A missing or empty required
+            // key throws ArgumentException.
             var connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = _connectionString };
-            Host = connectionStringBuilder.GetConfig("Host", true, true);
-            AccessToken = connectionStringBuilder.GetConfig("AccessToken", true, true);
-
-            // Marked open only after both keys validate. No request is made, so Open succeeds even
-            // if the host is unreachable.
+            var host = connectionStringBuilder.GetConfig("Host", true, true);
+            var accessToken = AccessTokenProvider == null
+                ? connectionStringBuilder.GetConfig("AccessToken", true, true)
+                : RequestAccessToken();
+
+            // Assigned together, so a failed Open leaves the previous host and token in place.
+            Host = host;
+            AccessToken = accessToken;
+
+            // Marked open only after both values validate. Open itself sends no request to the host,
+            // so it succeeds even if the host is unreachable.
             _connectionState = ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Asks <see cref="AccessTokenProvider"/> for a new access token and uses it for the commands
+        /// executed from now on. The connection stays open, and keeps its current token on failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection is not open, <see cref="AccessTokenProvider"/> is not set, or it returned a
+        /// null or empty token.
+        /// </exception>
+        public void RefreshAccessToken()
+        {
+            if (_connectionState != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("Access token can only be refreshed while the connection is open.");
+            }
+
+            if (AccessTokenProvider == null)
+            {
+                throw new InvalidOperationException("Access token provider is not set.");
+            }
+
+            AccessToken = RequestAccessToken();
+        }
+
+        // Exceptions thrown by the provider itself reach the caller unchanged.
+        private string RequestAccessToken()
+        {
+            var accessToken = AccessTokenProvider();
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new InvalidOperationException("Access token provider returned a null or empty token.");
+            }
+
+            return accessToken;
         }
 
         /// <summary>
